A response from the backend lists its events by name, each with an unread text payload, and every kind of payload is an unrelated class. Following a single job, time game or community game through a response therefore means looping over the list by hand, converting each kind separately and comparing the id once per class. A response should be able to give its payloads for several chosen kinds together, in event order, optionally narrowed to one subject, and also just the most recent one. Existing payload classes, their properties and current callers must keep working unchanged.

EventsResponseVO is a plain holder today. It has a list called events, and each Event has a name and a data string. The header comment says openly that nothing in these classes converts the string into the payload types. So anyone who holds a response and wants an answer from it has to walk the list, compare names and convert text before reading a single id.

The second half of the problem is in the payload classes. JobCompletedData, JobCompletedTaskData, JobStartedData and JobStoppedData each declare a jobId, but nothing tells the compiler that they have it in common. The four time game classes repeat timeGameId in the same way, and the community game classes repeat communityGameId. Code that follows one job needs a branch per class even when all it wants is the id.

These two gaps meet in one ordinary question: what does this response say about job 7? The answer is spread over several event kinds, and their relative order matters, because a start followed by a stop means something different from a stop followed by a start. Collecting each kind into its own list would lose exactly that order. I therefore want one pass over events that handles several kinds at once.

The conversion itself should come from the caller. BackendEventResponseHandler already turns data into payloads through HandleEventData, and this class has no serializer of its own. Picking one here would tie a value object to a library and could drift from how the handler reads the same text. If the caller supplies a function from string to payload for each event name, the response only has to do the selecting and ordering.

That also settles where the event names live. I know that the handler maps "achievement" to AchievementData, but a full table of names in this file would be a second copy of knowledge that belongs with the backend contract. Keying the conversions by name in a dictionary the caller passes in keeps that knowledge in one place, and a kind missing from the dictionary is simply not of interest to that caller.

For the shared id I choose three small interfaces, one per family, each with a single get-only property named exactly as the classes already name it. The existing public properties satisfy them as they stand, so the payload classes gain no member and lose none. A common base class would also work, but it would move the property declarations, and the serializer probably looks at those by reflection, so I would rather leave them where they are.

A single interface with a generic id is tempting, because the filter could then take a plain uint. I decide against it: job 3 and time game 3 are different things, and one shared id would let a caller mix them without noticing. With separate interfaces, a caller who asks for IJobData compares jobId and cannot confuse it with timeGameId. The price is that the filter is a predicate instead of a number, which is also more flexible.

The per-event step belongs on Event. ReadData looks up the conversion for its own name, runs it on data and reports whether a payload came out. ServiceVO also has a list of EventsResponseVO.Event, so code working from that side can use the same step directly, although the two list-level methods are only on EventsResponseVO. I keep ServiceVO as it is, since the need here is about a response.

Take a response with three events whose kinds I call jobStarted, jobStarted and jobCompleted for the sake of the example, with ids 7, 9 and 7. Under the present code the caller has three strings, and needs two conversions and two id comparisons written out to find what concerns job 7. With ReadPayloads over IJobData and a match on jobId equal to 7, the result is a list of two: the JobStartedData first, then the JobCompletedData, in the order the backend sent them.

ReadLatestPayload with the same arguments walks from the end, converts the third event, accepts it and returns the JobCompletedData without touching the other two. Asked for job 9, it converts the third event, rejects it, converts the second and returns that JobStartedData. Asked for job 12, it converts all three and returns null, while ReadPayloads gives an empty list. Walking backwards is worth its own loop because the usual question about a running job is where it stands now.

Several absences need a defined answer. The events property has no initial value, so it can be null; the list method then returns an empty list and the latest method returns null. An event without a name has to be skipped before the lookup, because a Dictionary throws on a null key. An event whose kind has no conversion is skipped too, and its data is never looked at, so malformed text in an irrelevant event does no harm.

A conversion may also return null, for instance when the data is empty. I treat that as no payload, so the predicate never receives null and neither result contains one. This is why the type parameter is restricted to reference types, which costs nothing since every payload is a class. An exception thrown by the conversion is different: I let it pass through to the caller, who supplied the function and knows what a broken payload means.

For existing users the effect should be nil. Signals such as JobStartedEventSignal and TimeGameStoppedEventSignal name the concrete classes, and those keep their names and properties. A class that implements an interface is still the same type argument. The events property keeps its type and accessors. Only the header comment becomes misleading, since the response can now apply a conversion, so it has to say that the conversion is supplied by the caller.

A test can use simple conversions that parse the id from the string, so no serializer is needed. It should pin the mixed order across two kinds, the filter on one id, the latest match when the last event belongs to another job, and the empty and null results for missing events. Counting the conversion calls would confirm that unrelated kinds are never converted and that the backwards walk stops at its first match. A conversion that returns null deserves its own case, because the predicate must not be called for it.

@@ -1,8 +1,9 @@
 /*
  * Models a list of named events whose payload arrives as a string, plus one nested data class per
- * event kind, which the signals in GalnoRex.Signals carry. Nothing in these classes converts the
- * data string into those payload types.
+ * event kind, which the signals in GalnoRex.Signals carry. These classes know no payload format:
+ * whoever reads payloads through them supplies the conversion from the data string per event name.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRex.Content;
 
@@ -12,6 +13,52 @@
 	{
 
 		public List<Event> events { get; set; }
+
+		/// <summary>
+		/// Reads the payloads of all kinds that have a reader, in the order of events. readers maps
+		/// an event name to the conversion of its data string. If match is given, only the payloads
+		/// it accepts are returned.
+		/// </summary>
+		public List<T> ReadPayloads<T>(IDictionary<string, Func<string, T>> readers, Predicate<T> match = null) where T : class
+		{
+			var payloads = new List<T>();
+			if (events == null)
+			{
+				return payloads;
+			}
+
+			foreach (var entry in events)
+			{
+				T payload;
+				if (entry.ReadData(readers, out payload) && (match == null || match(payload)))
+				{
+					payloads.Add(payload);
+				}
+			}
+			return payloads;
+		}
+
+		/// <summary>
+		/// Like ReadPayloads, but returns only the last payload, or null if there is none. Events
+		/// before that one are not converted.
+		/// </summary>
+		public T ReadLatestPayload<T>(IDictionary<string, Func<string, T>> readers, Predicate<T> match = null) where T : class
+		{
+			if (events == null)
+			{
+				return null;
+			}
+
+			for (var i = events.Count - 1; i >= 0; i--)
+			{
+				T payload;
+				if (events[i].ReadData(readers, out payload) && (match == null || match(payload)))
+				{
+					return payload;
+				}
+			}
+			return null;
+		}
 		
 		public class Event
 		{
@@ -22,6 +69,41 @@
 			public string name { get; set; }
 			public string data { get; set; }
 
+			/// <summary>
+			/// Converts data with the reader registered for name. Returns false if there is no such
+			/// reader or if it yields null.
+			/// </summary>
+			public bool ReadData<T>(IDictionary<string, Func<string, T>> readers, out T payload) where T : class
+			{
+				payload = null;
+				Func<string, T> reader;
+				if (name == null || !readers.TryGetValue(name, out reader))
+				{
+					return false;
+				}
+
+				payload = reader(data);
+				return payload != null;
+			}
+
+			/**
+			 * Ids shared by all payloads about the same kind of subject
+			 */
+			public interface ICommunityGameData
+			{
+				uint communityGameId { get; }
+			}
+
+			public interface IJobData
+			{
+				uint jobId { get; }
+			}
+
+			public interface ITimeGameData
+			{
+				uint timeGameId { get; }
+			}
+
 			/**
 			 * Credits.
 			 */
@@ -46,18 +128,18 @@
 			/**
 			 * Community Game
 			 */
-			public class CommunityGameCompletedData
+			public class CommunityGameCompletedData : ICommunityGameData
 			{
 				public uint communityGameId { get; set; }
 			}
 
-			public class CommunityGameShortenedData
+			public class CommunityGameShortenedData : ICommunityGameData
 			{
 				public uint communityGameId { get; set; }
 				public int duration { get; set; }
 			}
 
-			public class CommunityGameStartedData
+			public class CommunityGameStartedData : ICommunityGameData
 			{
 				/// <summary>
 				/// The started payload adds score to the id and duration that the shortened payload
@@ -111,23 +193,23 @@
 			/**
 			* Jobs
 			*/
-			public class JobCompletedData
-			{
-				public uint jobId { get; set; }
-			}
-
-			public class JobCompletedTaskData
+			public class JobCompletedData : IJobData
+			{
+				public uint jobId { get; set; }
+			}
+
+			public class JobCompletedTaskData : IJobData
 			{
 				public uint jobId { get; set; }
 				public int task { get; set; }
 			}
 
-			public class JobStartedData
-			{
-				public uint jobId { get; set; }
-			}
-
-			public class JobStoppedData
+			public class JobStartedData : IJobData
+			{
+				public uint jobId { get; set; }
+			}
+
+			public class JobStoppedData : IJobData
 			{
 				public uint jobId { get; set; }
 			}
@@ -145,24 +227,24 @@
 			/**
 			* TimeGames
 			*/
-			public class TimeGameCompletedData
-			{
-				public uint timeGameId { get; set; }
-			}
-
-			public class TimeGameShortenedData
-			{
-				public uint timeGameId { get; set; }
-				public int duration { get; set; }
-			}
-
-			public class TimeGameStartedData
-			{
-				public uint timeGameId { get; set; }
-				public int duration { get; set; }
-			}
-
-			public class TimeGameStoppedData
+			public class TimeGameCompletedData : ITimeGameData
+			{
+				public uint timeGameId { get; set; }
+			}
+
+			public class TimeGameShortenedData : ITimeGameData
+			{
+				public uint timeGameId { get; set; }
+				public int duration { get; set; }
+			}
+
+			public class TimeGameStartedData : ITimeGameData
+			{
+				public uint timeGameId { get; set; }
+				public int duration { get; set; }
+			}
+
+			public class TimeGameStoppedData : ITimeGameData
 			{
 				public uint timeGameId { get; set; }
 			}
